The temperature graph draws only a bare curve. AddSample can refit the vertical range as readings arrive, so the same curve height can mean different temperatures from one moment to the next, and nothing in the plot area shows the scale. A plateau is hard to tell from a slow slope.

Add an optional background grid at round temperatures and round times, drawn behind the curve. Time lines should scroll with the data. The grid must be configurable in the Inspector, switchable from scripts through a ShowGrid property, and off by default so existing graphs look the same.

At present OnPopulateMesh produces the curve and its end dot and nothing else. With no samples it returns an empty mesh, with one sample it draws at most a dot, and with more it maps every sample into the rect and joins them. Nothing in that output tells the viewer which temperature or time a given height or horizontal position stands for.

That matters more here than in a graph with a fixed axis. The header comment says AddSample optionally refits the vertical range, so the scale itself can move between samples. When it does, the whole curve is squeezed or stretched, and the viewer cannot distinguish that from a real change in the readings. MinTemp and MaxTemp are exposed, so a caller could print the two limits beside the graph, but limits at the edges still leave the middle of the plot without any reference.

I want the reference lines inside the mesh this class already builds. Separate Image objects for the lines would need their own positioning, and they would have to follow both the refitted range and the scrolling time window. The mapping already lives in ToLocal, and AddSegment already turns two points into a thick line, so reusing both keeps the grid on exactly the same scale as the curve and avoids a second copy of the arithmetic.

The next choice is where the lines fall. Dividing the rect into equal parts is the simplest option, but it is nearly useless: the lines would stay still while their temperatures became odd fractions that change with every refit. I prefer lines at round values. GridStep takes the span of an axis and a maximum number of intervals, divides one by the other, and rounds the result up to 1, 2, 5 or 10 times a power of ten. Because it only rounds up, the interval count stays within the configured maximum, which means at most one more line than that.

Take an axis from 20.4 to 27.1 with the default of 5 temperature divisions. The raw step is 1.34, which rounds up to 2. The first multiple inside the range is 22 and the last is 26, so horizontal lines appear at 22, 24 and 26. Today the same state draws the curve alone, and somebody looking at a plateau halfway up has no way to place it near 24. For a narrow axis from 24 to 26 the raw step is 0.4, the rounded step is 0.5, and there are five lines, from 24 to 26 inclusive.

Vertical lines follow the same rule but are anchored to absolute sample time, not to the window. With a window of 120 seconds and the newest sample at 150, the window runs from 30 to 150. Six divisions give a step of 20, so the lines stand at 40, 60, 80, 100, 120 and 140. When the newest sample reaches 151, those six lines are still the right ones, each shifted slightly left together with the curve. That shared motion is what makes the scrolling readable; lines fixed to the rect would appear to slide over the data.

Inside OnPopulateMesh the order matters. Triangles in one mesh draw in the order they are added, so the grid has to go in before the segments and the dot. It should also appear with a single sample, otherwise it would pop in only on the second reading. For that reason I compute tMax and tMin ahead of the single-sample branch. With one sample the last element is also element zero, so the window is the same one the branch builds today: for a sample at time 0 and a 120 second window it is -120 to 0 in both versions, and the dot lands in the same place.

That case is the normal start of a run. FreezingBeakerController calls Clear and also adds a sample at time 0, so the first drawn window probably lies almost entirely before the start. The grid then has time lines at negative values, from -120 up to 0. I considered suppressing them, but a half-empty grid that fills in from the right looks more like a fault than a full one, and the lines carry no labels that could mislead.

An empty graph stays empty. Without a sample there is no newest time to anchor the vertical lines to, and the temperature limits may be left over from an earlier run. The early return on zero samples already sits above the new code, so nothing extra is needed for this.

Degenerate axes need a guard, since GridStep takes a logarithm and a zero span would feed it zero. AddGrid returns at once when the window has no positive length or when the two temperature limits are approximately equal. An axis entered upside down, with minTemp above maxTemp, is a different matter: it still has a usable span. I sort the limits only for finding the multiples, and the vertical lines still run between minTemp and maxTemp as they stand, whichever is larger.

Each line's value comes from an integer index multiplied by the step, not from adding the step again and again. Repeated addition would let floating-point error build up across the axis, particularly with steps such as 0.2. An outermost line that falls exactly on a limit can still be lost or kept through rounding in the division, and I accept that because it coincides with the border of the plot anyway.

The defaults have to leave existing scenes alone. A component already saved in a scene has no stored value for the new fields, so Unity uses the initialisers, and showGrid therefore starts as false. The colour is a faint white, the thickness is 1, and both division counts are limited by Range to between 1 and 20, which keeps the grid's share of the mesh small. Where two translucent lines cross, the colour blends twice and looks slightly brighter; at this opacity I think that is acceptable.

ShowGrid exists because a classroom scene may want a button for the grid, and a private serialized field cannot be reached from outside. The setter marks the vertices dirty, just as Clear does, because otherwise a paused experiment with no new samples would keep the old picture. When the value does not change it returns early and avoids a pointless rebuild. The calls the controller makes keep their signatures and need no changes.

A test should pin the step rule first: spans of 6.7 and 2 with five divisions give 2 and 0.5, and 120 with six gives 20. Next, with the grid off, the mesh for one sample and for several should match today's vertex for vertex. With it on, the grid vertices should come before those of the curve, an empty graph should still yield no vertices, and equal limits or a zero window should add no grid lines. Finally, moving the newest time from 150 to 151 should shift the vertical lines by the same distance as the older samples.

@@ -2,7 +2,8 @@
  * Draws a scrolling temperature-versus-time line as UI mesh geometry. AddSample appends a sample,
  * drops ones older than the time window, optionally refits the vertical range and marks the mesh
  * dirty; OnPopulateMesh then maps each sample into the rect with the newest at the right edge,
- * building one quad per segment plus a round end dot.
+ * building one quad per segment plus a round end dot. With the grid on, quads at round
+ * temperatures and times are added first, so they sit behind the curve.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,20 @@
         [SerializeField] private float endDotRadius = 6f;
 
         /// <summary>
+        /// Off by default, so graphs already placed in scenes keep drawing only the curve.
+        /// </summary>
+        [Header("গ্রিড")]
+        [SerializeField] private bool showGrid = false;
+        [SerializeField] private Color gridColor = new Color(1f, 1f, 1f, 0.15f);
+        [SerializeField] private float gridLineThickness = 1f;
+        /// <summary>
+        /// Most intervals allowed on each axis; rounding the step up to a round value often gives
+        /// fewer.
+        /// </summary>
+        [SerializeField, Range(1, 20)] private int tempGridDivisions = 5;
+        [SerializeField, Range(1, 20)] private int timeGridDivisions = 6;
+
+        /// <summary>
         /// x is time, y is temperature; trimming from the front relies on times arriving in
         /// increasing order.
         /// </summary>
@@ -38,6 +53,20 @@
 
         public float MinTemp => minTemp;
         public float MaxTemp => maxTemp;
+
+        /// <summary>
+        /// Turns the background grid on or off at runtime, redrawing even if no new sample arrives.
+        /// </summary>
+        public bool ShowGrid
+        {
+            get => showGrid;
+            set
+            {
+                if (showGrid == value) return;
+                showGrid = value;
+                SetVerticesDirty();
+            }
+        }
 
         public void Clear()
         {
@@ -87,16 +116,19 @@
             vh.Clear();
             if (_samples.Count == 0) return;
 
+            float tMax = _samples[_samples.Count - 1].x;
+            float tMin = tMax - timeWindowSeconds;
+
+            // Added before the curve, so the curve and its dot are drawn on top.
+            if (showGrid) AddGrid(vh, tMin, tMax);
+
             if (_samples.Count == 1)
             {
                 // A lone sample gets a window ending at its own time, so it lands on the right
                 // edge.
-                if (showEndDot) AddDot(vh, ToLocal(_samples[0], _samples[0].x - timeWindowSeconds, _samples[0].x), endDotRadius, lineColor);
+                if (showEndDot) AddDot(vh, ToLocal(_samples[0], tMin, tMax), endDotRadius, lineColor);
                 return;
             }
-
-            float tMax = _samples[_samples.Count - 1].x;
-            float tMin = tMax - timeWindowSeconds;
 
             var points = new List<Vector2>(_samples.Count);
             foreach (var s in _samples) points.Add(ToLocal(s, tMin, tMax));
@@ -107,6 +139,40 @@
             }
 
             if (showEndDot) AddDot(vh, points[points.Count - 1], endDotRadius, lineColor);
+        }
+
+        private void AddGrid(VertexHelper vh, float tMin, float tMax)
+        {
+            // An axis without length has no step to compute.
+            if (tMax <= tMin || Mathf.Approximately(minTemp, maxTemp)) return;
+
+            // Sorted so that limits entered upside down still get their lines.
+            float lo = Mathf.Min(minTemp, maxTemp);
+            float hi = Mathf.Max(minTemp, maxTemp);
+
+            // A 20.4 to 27.1 axis with 5 divisions gets lines at 22, 24 and 26.
+            float tempStep = GridStep(hi - lo, tempGridDivisions);
+            int lastTemp = Mathf.FloorToInt(hi / tempStep);
+            for (int i = Mathf.CeilToInt(lo / tempStep); i <= lastTemp; i++)
+            {
+                float temp = i * tempStep;
+                AddSegment(vh,
+                           ToLocal(new Vector2(tMin, temp), tMin, tMax),
+                           ToLocal(new Vector2(tMax, temp), tMin, tMax),
+                           gridLineThickness, gridColor);
+            }
+
+            // Multiples of absolute time, so these lines scroll left together with the samples.
+            float timeStep = GridStep(tMax - tMin, timeGridDivisions);
+            int lastTime = Mathf.FloorToInt(tMax / timeStep);
+            for (int i = Mathf.CeilToInt(tMin / timeStep); i <= lastTime; i++)
+            {
+                float time = i * timeStep;
+                AddSegment(vh,
+                           ToLocal(new Vector2(time, minTemp), tMin, tMax),
+                           ToLocal(new Vector2(time, maxTemp), tMin, tMax),
+                           gridLineThickness, gridColor);
+            }
         }
 
         private Vector2 ToLocal(Vector2 sample, float tMin, float tMax)
@@ -122,6 +188,22 @@
             float y = rect.yMin + yNorm * rect.height;
 
             return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Smallest 1, 2 or 5 times a power of ten that splits span into at most maxDivisions
+        /// intervals; span must be positive.
+        /// </summary>
+        private static float GridStep(float span, int maxDivisions)
+        {
+            float raw = span / maxDivisions;
+            float magnitude = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+            float fraction = raw / magnitude;
+
+            if (fraction <= 1f) return magnitude;
+            if (fraction <= 2f) return 2f * magnitude;
+            if (fraction <= 5f) return 5f * magnitude;
+            return 10f * magnitude;
         }
 
         private void AddSegment(VertexHelper vh, Vector2 a, Vector2 b, float thickness, Color col)
